The special instruction step always writes the code ZZZ, and the invoice creator step always marks the alternate identification as type VA. Someone whose addenda needs another code from the same catalogues cannot get it through the facade, because the object being filled is private. Let callers state the instruction code and the alternate identification type by catalogue name. Calls that give neither must keep compiling and keep producing ZZZ and VA. A name that the catalogue does not contain must be rejected with an exception, leaving whatever that step wrote before untouched.

Both steps take their text from the caller but settle one coded value themselves. P02SpecialInstruction builds the instruction node with the ZZZ member of its code enum, and P05InvoiceCreator builds the alternate identification with the VA member of its type enum. Neither signature has a parameter for that value, so whatever the caller knows about the right code has nowhere to go. The comments beside both lines say as much, so the fixed values are a deliberate simplification and not a slip.

The values are typed as enums, which suggests a catalogue with more than one entry. I expect each enum has other members, but their names still have to be checked before anyone relies on a particular one. Because the facade keeps the model to itself, a caller who needs another entry would have to alter the serialized result afterwards or bypass the facade. The steps themselves are the right place to offer the choice.

I add a second form of each step that takes one more string at the end, and let the present form call it with ZZZ or VA. An optional parameter would look shorter, but it changes the signature of a public method, and an assembly already compiled against the old one would fail to find it until rebuilt. Separate overloads leave the old signatures in place. There is no ambiguity between them either, since the forms of each step differ in the number of arguments.

The new argument is a string and not the enum itself. Every other argument of these two steps is plain text, and callers should not need the long generated-looking enum names just to pass a code. Enum.Parse turns the name into the member. The short forms take the name from the enum member through ToString, so ZZZ and VA stay checked by the compiler and come back from the parse as the same members they are now.

With concrete values, P02SpecialInstruction("CIEN PESOS") today gives a node with code ZZZ and that text, and it gives the same afterwards, as does the two-argument call with "ZZZ". P02SpecialInstruction("CIEN PESOS", "zzz") does not compile today. Afterwards it throws ArgumentException, because the parse is case-sensitive, unless the enum happens to hold a lower-case member. For the invoice creator, the six-argument call still gives type VA, and a seventh argument of "VA" gives an identical node.

The failure case matters because these steps overwrite their node. In both new forms the parse happens while the replacement object is being built, before it is assigned to the model. If the name is unknown, or null, which raises ArgumentNullException, the assignment never happens and an earlier instruction or invoice creator remains whole. I do not catch the exception or fall back to the default: quietly writing ZZZ when somebody asked for something else would put a wrong code into the document.

One looseness stays. Enum.Parse also accepts a numeric string, so "0" would be read as an underlying value and not as a name. I leave that alone, since the argument is documented as a member name and a stricter check would add machinery to a small step. The name is also that of the enum member, which may differ from the text serialized for it if the enum maps its members to other XML values; that has to be checked for any code used.

The comment in P05InvoiceCreator that calls the type fixed stops being true, so it moves to describe the default, and the class summary gains a sentence about the two values. Tests should pin that the short forms still yield ZZZ and VA, that passing those names explicitly gives the same nodes, that another existing member reaches the serialized addenda, and that an unknown name throws while the node from an earlier call survives.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Llena la addenda de Grupo Modelo (requestForPayment de AMECE 7.1) paso a paso y la guarda en el
     /// CFDI 3.3. Cada paso sobrescribe su nodo, salvo P07, que agrega una partida por llamada.
+    /// P02 y P05 usan las claves ZZZ y VA, salvo que se indique otra clave del catálogo.
     /// </summary>
     public class FachadaModelo
     {
@@ -43,8 +44,23 @@
 
         public void P02SpecialInstruction(string text)
         {
-            // Only the text comes from the caller; the instruction code is always ZZZ.
-            _modelo.specialInstruction = new AddendaRequestForPaymentSpecialInstruction { code = AddendaRequestForPaymentSpecialInstructionCode.ZZZ, text = text };
+            // Only the text comes from the caller; the instruction code defaults to ZZZ.
+            P02SpecialInstruction(text, AddendaRequestForPaymentSpecialInstructionCode.ZZZ.ToString());
+        }
+
+        /// <summary>
+        /// Same step with the instruction code chosen by the caller, given as the name of a member
+        /// of AddendaRequestForPaymentSpecialInstructionCode.
+        /// </summary>
+        public void P02SpecialInstruction(string text, string code)
+        {
+            // The name is case-sensitive. One missing from the enum throws ArgumentException, and
+            // the earlier instruction stays in place because the assignment never runs.
+            _modelo.specialInstruction = new AddendaRequestForPaymentSpecialInstruction
+            {
+                code = (AddendaRequestForPaymentSpecialInstructionCode)Enum.Parse(typeof(AddendaRequestForPaymentSpecialInstructionCode), code),
+                text = text
+            };
         }
 
         public void P03OrderIdentification(string referenceIdentification, DateTime referenceDate)
@@ -69,12 +85,27 @@
 
         public void P05InvoiceCreator(string gln, string alternatePartyIdentification, string name, string streetAddressOne, string city, string postalCode)
         {
-            // The alternate identification type is fixed to VA; the other values are copied as
-            // given, without validation.
+            // The alternate identification type defaults to VA.
+            P05InvoiceCreator(gln, alternatePartyIdentification, name, streetAddressOne, city, postalCode, AddendaRequestForPaymentInvoiceCreatorAlternatePartyIdentificationType.VA.ToString());
+        }
+
+        /// <summary>
+        /// Same step with the alternate identification type chosen by the caller, given as the name
+        /// of a member of AddendaRequestForPaymentInvoiceCreatorAlternatePartyIdentificationType.
+        /// </summary>
+        public void P05InvoiceCreator(string gln, string alternatePartyIdentification, string name, string streetAddressOne, string city, string postalCode, string alternatePartyIdentificationType)
+        {
+            // The type name is case-sensitive, and one missing from the enum throws
+            // ArgumentException before the earlier creator is replaced. The other values are
+            // copied as given, without validation.
             _modelo.InvoiceCreator = new AddendaRequestForPaymentInvoiceCreator
             {
                 gln = gln,
-                alternatePartyIdentification = new AddendaRequestForPaymentInvoiceCreatorAlternatePartyIdentification { type = AddendaRequestForPaymentInvoiceCreatorAlternatePartyIdentificationType.VA, Value = alternatePartyIdentification },
+                alternatePartyIdentification = new AddendaRequestForPaymentInvoiceCreatorAlternatePartyIdentification
+                {
+                    type = (AddendaRequestForPaymentInvoiceCreatorAlternatePartyIdentificationType)Enum.Parse(typeof(AddendaRequestForPaymentInvoiceCreatorAlternatePartyIdentificationType), alternatePartyIdentificationType),
+                    Value = alternatePartyIdentification
+                },
                 nameAndAddress = new AddendaRequestForPaymentNameAndAddress { name = name, streetAddressOne = streetAddressOne, city = city, postalCode = postalCode }
             };
         }
